The point refund result is a bare mirror of the JSON. Every caller has to know that a status of 1 means success and 2 means failure. The refund time arrives as free text, so anyone who needs it as a date must parse it themselves. Nothing checks whether the before, refund and after point figures agree.

The result should answer these questions itself: did the refund succeed or fail, when did it happen as a real date, and do the point numbers add up. The JSON the server sends and that we read must stay exactly as it is.

Today the class is a plain data holder. Each field carries a `JsonProperty` attribute, and the class is marked `[JsonObject(MemberSerialization.OptIn)]`. `Status` is an int, and its only documentation is the comment "状态1成功 2失败". `ConsumeDate` is a string. The three point figures `PrePoint`, `PointValue` and `AftPoint` are independent ints. The business layer's `MemberPointPayRefund` posts to "member.point.pay.refund" and hands this object back unchanged. Whatever screen or receipt code sits on top of it probably repeats the same small interpretations: comparing `Status` with a literal 1, parsing the date string, and perhaps checking the points.

The weakness is that the meaning of the response lives in comments rather than code. A literal 1 scattered through callers is easy to get wrong. Because `Status` is an int that defaults to 0, a response where the field is missing is neither success nor failure. A naive `Status != 2` check would treat that as success. A refund is a money-adjacent operation, so mistaking "unknown" for "succeeded" is the kind of slip worth closing off at the model.

I want to keep the wire contract untouched. The opt-in member serialization makes that straightforward. Any property I add without a `JsonProperty` attribute is ignored by Json.NET in both directions. New computed members will therefore neither appear in serialized output nor be expected in incoming JSON. The `[Serializable]` attribute concerns field-level binary serialization. Get-only computed properties add no instance fields, and a static array is not serialized. The stored shape stays the same either way.

For status I add two public constants, `StatusSuccess = 1` and `StatusFailed = 2`, and rewrite the `Status` comment to point at them. On top of those I add `IsSuccess` and `IsFailed`. Both are strict equality checks, so an unexpected or missing status gives false for both. That is exactly the three-way distinction callers need. I considered turning `Status` into an enum. That would change the property's type, and any code comparing it with an int would break. It would also make deserialization of unknown numbers awkward. Constants plus predicates keep `Status` as it is.

Next to `RefundVoucherNo` I add `HasRefundVoucher`, which is true when the voucher string is non-empty. A successful refund is the thing that should carry a refund voucher number. Receipt code will probably want to know whether there is anything to print before trying to print it. `string.IsNullOrEmpty` is enough here. I do not trim or validate the voucher's format, because nothing in this class says what that format is.

For the points I add `PointChange`, defined as `AftPoint - PrePoint`, and `IsPointBalanceConsistent`, defined as `Math.Abs(AftPoint - PrePoint) == PointValue`. I use the absolute value on purpose. The comments say "退款前积分", "退款积分" and "退款后积分" but do not say whether the refund adds points back or is reported as a deduction. The sign convention of `PointValue` is probably positive, but I do not want to bake in a direction the server has not promised. Comparing magnitudes catches genuinely inconsistent figures without guessing the direction. Take PrePoint 100, PointValue 30 and AftPoint 130. Today a caller gets only the three raw numbers. With the new members, `PointChange` is 30 and `IsPointBalanceConsistent` is true. With AftPoint 120 instead, the check gives false. `Math` comes from `System`, which is already imported.

The date is the largest piece. `ConsumeDate` is a string because the server sends text. I keep that property exactly as it is and add a `ConsumeDateTime` of type `DateTime?` next to it. This way nothing about deserialization changes, and a malformed date can never make the whole response fail to parse. Converting `ConsumeDate` to `DateTime` would risk exactly that kind of failure, and it would change a public property's type.

The parser first rejects null or whitespace and returns null. It then trims the text and tries `DateTime.TryParseExact` with a small list of formats under the invariant culture. If none of those match, it falls back to `DateTime.TryParse` with the invariant culture, and returns null if that also fails. The format list is "yyyy-MM-dd HH:mm:ss", "yyyy/MM/dd HH:mm:ss", "yyyyMMddHHmmss" and "yyyy-MM-dd". These are the shapes such APIs usually use. The exact one this server returns still has to be checked, which is why the lenient fallback exists. The invariant culture matters on Android, because the device locale can otherwise change how dates are read.

Two examples show the behaviour. With ConsumeDate "2023-05-06 14:30:00", today the caller holds only that string. After the change, `ConsumeDateTime` is 6 May 2023 14:30:00 with an unspecified kind. With "abc", `ConsumeDateTime` is null and nothing throws.

The `System.Globalization` import is needed for `CultureInfo` and `DateTimeStyles`, so that becomes part of the change. The format list is a private static readonly array at the top of the class. It is not rebuilt on every property read, and being static it is invisible to both serializers.

Callers keep working unchanged. `MemberPointPayRefund` still returns `Task<MemberPointPayRefundResponse>`, and `Post<MemberPointPayRefundResponse>` still fills the same properties from the same JSON names. No existing member is renamed, retyped or removed, and only the `Status` comment is reworded.

A test should pin down several things. Deserializing a sample payload still fills every existing property. Serializing an instance produces no `IsSuccess`, `IsFailed`, `HasRefundVoucher`, `PointChange`, `IsPointBalanceConsistent` or `ConsumeDateTime` keys. `IsSuccess` and `IsFailed` are true only for 1 and 2 respectively, and both are false for 0. `ConsumeDateTime` parses each listed format, tolerates surrounding spaces, and returns null for empty and garbage input. The point check holds for both 100/30/130 and 100/30/70, and fails for 100/30/120.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace DALLALIN.RENRIRA.Android.Model.VModels.Api
 {
@@ -11,10 +12,47 @@
     public class MemberPointPayRefundResponse
     {
         /// <summary>
-        /// 状态1成功 2失败
+        /// 状态值：成功
+        /// </summary>
+        public const int StatusSuccess = 1;
+
+        /// <summary>
+        /// 状态值：失败
+        /// </summary>
+        public const int StatusFailed = 2;
+
+        /// <summary>
+        /// 退款时间可识别的格式
+        /// </summary>
+        private static readonly string[] ConsumeDateFormats = new[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyyMMddHHmmss",
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>
+        /// 状态 见StatusSuccess(1成功)、StatusFailed(2失败)
         /// </summary>
         [JsonProperty(PropertyName = "status")]
         public int Status { get; set; }
+
+        /// <summary>
+        /// 退款是否成功（仅当状态为1时）
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return Status == StatusSuccess; }
+        }
+
+        /// <summary>
+        /// 退款是否明确失败（仅当状态为2时）
+        /// </summary>
+        public bool IsFailed
+        {
+            get { return Status == StatusFailed; }
+        }
 
         /// <summary>
         /// 返回信息
@@ -27,6 +65,14 @@
         /// </summary>
         [JsonProperty(PropertyName = "refundVoucherNo")]
         public string RefundVoucherNo { get; set; }
+
+        /// <summary>
+        /// 是否返回了退款凭证号
+        /// </summary>
+        public bool HasRefundVoucher
+        {
+            get { return !string.IsNullOrEmpty(RefundVoucherNo); }
+        }
 
         /// <summary>
         /// 退款交易凭证号
@@ -103,9 +149,50 @@
         public int AftPoint { get; set; }
 
         /// <summary>
+        /// 积分变动量（退款后积分 - 退款前积分）
+        /// </summary>
+        public int PointChange
+        {
+            get { return AftPoint - PrePoint; }
+        }
+
+        /// <summary>
+        /// 退款前后积分差额是否与退款积分一致
+        /// </summary>
+        public bool IsPointBalanceConsistent
+        {
+            get { return Math.Abs(AftPoint - PrePoint) == PointValue; }
+        }
+
+        /// <summary>
         /// 退款时间
         /// </summary>
         [JsonProperty(PropertyName = "consumeDate")]
         public string ConsumeDate { get; set; }
+
+        /// <summary>
+        /// 退款时间（解析后），为空或无法识别时为null
+        /// </summary>
+        public DateTime? ConsumeDateTime
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(ConsumeDate))
+                {
+                    return null;
+                }
+                DateTime value;
+                var text = ConsumeDate.Trim();
+                if (DateTime.TryParseExact(text, ConsumeDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                {
+                    return value;
+                }
+                if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
     }
 }
